Code that changes the client's rendering options for a single job, such as one render pass, has to remember each old value itself and write each one back. Forgetting one leaves the shared client altered for everything drawn afterwards. Let callers record the thread count, depth write, static job scheduling and intensities options together and put them all back later. Existing properties must behave as they do now.

The client exposes its rendering options as separate read/write properties. UseIntensities, for example, has a getter and a setter that simply forwards the new value to UseIntensities_set. Nothing ties it to its siblings RenderingNumThreads, DepthWrite and RenderingStaticJobScheduling, so a temporary change means four reads before the work and four writes after it, repeated wherever the need arises. The client is shared: the mobilizer code writes RenderingNumThreads through a canvas's client, and a render pass creates its images through a canvas's client too. An option left changed is therefore likely to show up in unrelated drawing.

I want one call that records all four values and another that writes them back. The record is a small nested class whose fields are read-only and internal, and whose constructor takes the client and reads its properties. I prefer a class to a struct because a default struct would be a legal argument meaning zero threads and everything off, which nobody ever recorded. With an internal constructor, outside assemblies can only get an instance by asking a client for one. I also considered a disposable token that restores on leaving a using block, but a job may start in one method and finish in another. A plain record suits that, and still works inside try/finally.

Take a client with 4 threads, depth write on, static scheduling off and intensities off. A job sets the thread count to 1 and turns intensities on. Today, if its cleanup writes back only the thread count, the client ends at 4 threads with intensities still on. With the record taken first, restoring assigns 4, true, false and false, whatever the job touched in between. If the job touched nothing, the same four values are assigned again, which should be harmless.

Both directions go through the public properties, so whatever the getters and setters do for ordinary callers also applies here. Two things still need checking: whether the getters are usable before the client is initialized, and whether any setter influences another option. The second would make the assignment order matter; I expect the options are independent. The restore is not atomic: if one setter throws, the later options keep their current values, just as with hand-written assignments. A record can be restored any number of times, and because it holds no reference to its client, it can also be applied to a different one.

A test should set all four options to known values, take a record, flip every one, restore, and compare each property in turn. Changing all of them matters, since a missed or swapped assignment would otherwise slip through; the two-option example above would not catch a lost depth write. A second case should change an option after recording and confirm that the record still restores the earlier value.

@@ -34,6 +34,26 @@
 
         DriverBase m_driver;
 
+        /// <summary>
+        /// Values of a client's rendering options at one moment, taken by SaveRenderingSettings
+        /// and written back by RestoreRenderingSettings.
+        /// </summary>
+        public sealed class RenderingSettings
+        {
+            internal readonly int NumThreads;
+            internal readonly bool DepthWrite;
+            internal readonly bool StaticJobScheduling;
+            internal readonly bool UseIntensities;
+
+            internal RenderingSettings(Client client)
+            {
+                NumThreads = client.RenderingNumThreads;
+                DepthWrite = client.DepthWrite;
+                StaticJobScheduling = client.RenderingStaticJobScheduling;
+                UseIntensities = client.UseIntensities;
+            }
+        }
+
         public Client()
         {
             unsafe
@@ -174,6 +194,20 @@
             get { return UseIntensities_get(); }
             [param: MarshalAs(UnmanagedType.U1)]
             set { UseIntensities_set(value); }
+        }
+
+        public RenderingSettings SaveRenderingSettings()
+        {
+            return new RenderingSettings(this);
+        }
+
+        public void RestoreRenderingSettings(RenderingSettings settings)
+        {
+            // Every option is assigned, including those that have not changed since the save.
+            RenderingNumThreads = settings.NumThreads;
+            DepthWrite = settings.DepthWrite;
+            RenderingStaticJobScheduling = settings.StaticJobScheduling;
+            UseIntensities = settings.UseIntensities;
         }
 
         #endregion
